There is no way to quiet a model's lights, particles and trails for a while and then get them back as they were. Switching off and on again turns on every light, even one that was dark before, and gives every trail a time of 1. I want to silence everything under a root, inactive children included, and later bring each effect back to its own earlier setting. If the existing enable, disable or hide helpers run in between, the effects must stay quiet and the latest request should apply on return. Outside such a period those helpers must behave as today.

The switching helpers in GameUtil only know absolute values. enableAllLights writes enabled = true to each light it finds, disableAllLights writes false, and the particle pair does the same with emit and enableEmission. None of them looks at what was there before, so turning effects off for a moment and on again does not get back to the starting point.

Trails show the loss most clearly. disableAllTrailRenderers sets time to 0 and enableAllTrailRenderers sets it to 1, whatever the trail was set up with. Take a trail with time 0.4: after the pair it has time 1, so it is two and a half times as long as intended. hideAllTrailRenderers goes further and moves the object to MyGameMgr.LAYER_HIDDEN, and its own comment says that enableAllTrailRenderers leaves that layer alone.

Lights have the same problem with a flag. Say a model has a headlight that is on and a brake light that is off. Today disableAllLights makes both false and enableAllLights makes both true, so the brake light is now lit. With a proper suspension the records hold true and false, both lights are dark in between, and resuming gives back true and false.

My first thought is to let the existing disable helpers remember the old values and the enable helpers restore them. I decide against it because it changes what present callers get. CraftingStation calls the disable and enable pairs on its particle object, and ObjectPoolMgr disables particle effects on an object it then deactivates. If an effect script has already stopped emission before the pool's disable call, a remembered "off" would keep a reused object silent where enabling turns it on today. Enable has to keep meaning "on".

So the temporary case gets its own pair, suspendAllEffects and resumeAllEffects. Another option is to return a snapshot object to the caller, which would spare the class any static state. The trouble is that the other helpers could not know about it: an enableAllLights call from unrelated code halfway through would light the model up, and restoring the snapshot afterwards would throw that request away. Both are wrong, so the helpers need to see that an effect is suspended.

That is why I keep a static dictionary of SuspendedEffect records. It is keyed by the component's instance id, and each record also holds the component itself. The key is a plain int, so looking up and removing entries never depends on how Unity compares destroyed objects. The comment at the top of the file claims the helpers keep no state, so it has to be reworded to name this one exception.

Each of the seven switching helpers then asks findSuspended first. When there is a record, the helper writes its value there and leaves the effect quiet. When there is none, it performs the same assignment as now. With nothing suspended the dictionary is empty, every lookup returns null, and callers get the results they get today, including ClearParticles before emit and Play after enableEmission.

Enabling particles is more than a flag, because it clears the old emitter's particles and calls Play on the particle system. If that request arrives during a suspension, recording only "on" would lose the restart. The record therefore carries restart, which enableAllParticleEffects sets and disableAllParticleEffects clears again. On resume a record with restart gets ClearParticles or Play. Without it only the flag comes back, so a one-shot burst that finished earlier is not fired a second time.

For trails the record keeps the time, and suspending sets the real time to 0, which by the existing comment already shrinks the trail to nothing. I leave the layer out of it deliberately. Suspending never changes the layer, so there is nothing to restore, and hideAllTrailRenderers can go on setting LAYER_HIDDEN at once even during a suspension. A trail hidden in between comes back with time 0 on the hidden layer, which is what hiding asks for. GuiInventoryEquip hides the current actor's trails this way, and its result stays as it is.

The existing helpers call GetComponentsInChildren without the inactive flag. A suspension should not do that, because a child activated halfway through would come up with its light burning. Both new methods pass true, and resuming has to do so as well, or a child deactivated in the meantime would keep its record and stay dark. The older helpers keep their narrower search, since widening it would alter what they switch for everyone.

Suspending twice must not record the quiet values as if they were the originals. An effect that already has a record is skipped, so a second call only picks up effects attached since the first, such as a newly equipped weapon. The price is that there is no counting: one resume ends the suspension for everything under that root, however many times it was suspended. Counting would need matched calls from every user, and one missed resume would leave a model dark, so I prefer the simple rule and state it in the comment.

Objects can be destroyed while suspended, and their records would then remain in the static dictionary, even across scene loads. Before adding anything, suspendAllEffects drops records whose component compares equal to null, which is how Unity reports a destroyed object. That costs one pass over the current records for each suspension, which I expect to be rare and small. Resuming removes each record as it is applied, so normal use leaves nothing behind.

Some limits remain. Code that writes light.enabled directly during a suspension bypasses the record, and resuming overwrites its value. A child moved out from under the root stays quiet until some root above it is resumed. A copy instantiated from a suspended object has the quiet values but no record, so it stays silent until something enables it. I accept these, because covering them would take a component on every effect object.

A test should first pin the round trip: lights on and off, a trail at 0.4 and an inactive child all return to their own values. It should then check that enableAllLights during a suspension leaves the lights dark and lights them all on resume, that a disable following an enable wins, and that suspending twice still restores the first values. Finally, with nothing suspended, disableAllTrailRenderers followed by enableAllTrailRenderers must still give a time of 1.

@@ -1,16 +1,34 @@
 /*
- * Static helpers for Unity scene objects that keep no state of their own and act only on the
- * objects passed in. They cover finding objects in a hierarchy by exact or partial name, switching
- * lights, particle emission and trail renderers under a root, changing activation, making random
- * values, converting units, printing a hierarchy, and building a simple move-and-rotate animation
- * clip at run time. disableByName chains FindFromBase into setActiveState.
+ * Static helpers for Unity scene objects that act only on the objects passed in. The one thing they
+ * remember between calls is which effects are suspended and what those go back to. They cover
+ * finding objects in a hierarchy by exact or partial name, switching lights, particle emission and
+ * trail renderers under a root, suspending and resuming those effects, changing activation, making
+ * random values, converting units, printing a hierarchy, and building a simple move-and-rotate
+ * animation clip at run time. disableByName chains FindFromBase into setActiveState.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class GameUtil{
+	// What one suspended light, emitter, particle system or trail goes back to on resume. While a
+	// record exists, the switching helpers write to it and leave the effect itself quiet.
+	private class SuspendedEffect{
+		public Component effect;
+		// The enabled or emission flag of a light, emitter or particle system.
+		public bool isOn;
+		// Set when enableAllParticleEffects runs during the suspension, so that resuming restarts
+		// the particles the way that call would have.
+		public bool restart;
+		// The time value of a trail renderer.
+		public float trailTime;
+	}
+	
+	// Keyed by the instance id of the effect component.
+	private static Dictionary<int, SuspendedEffect> suspendedEffects = new Dictionary<int, SuspendedEffect>();
+	
 	public static GameObject FindFromBase(GameObject baseObj, string objName){
 		if(baseObj == null) return null;
 		// Passing true for includeInactive makes the search visit inactive objects too. The root's
@@ -81,37 +99,67 @@
 		// their current enabled state.
 		Light[] arrLights = objRoot.GetComponentsInChildren<Light>();
 		for(int i = 0; i < arrLights.Length; i++){
-			arrLights[i].enabled = true;
+			// A suspended light stays dark and takes the new state when it is resumed.
+			SuspendedEffect s = findSuspended(arrLights[i]);
+			if(s != null) s.isOn = true;
+			else arrLights[i].enabled = true;
 		}
 	}
 	public static void disableAllLights(GameObject objRoot){
 		if(objRoot == null) return;
 		Light[] arrLights = objRoot.GetComponentsInChildren<Light>();
 		for(int i = 0; i < arrLights.Length; i++){
-			arrLights[i].enabled = false;
+			SuspendedEffect s = findSuspended(arrLights[i]);
+			if(s != null) s.isOn = false;
+			else arrLights[i].enabled = false;
 		}
 	}
 	public static void disableAllParticleEffects(GameObject objRoot){
 		if(objRoot == null) return;
 		ParticleEmitter[] arrPEM = objRoot.GetComponentsInChildren<ParticleEmitter>();
 		for(int i = 0; i < arrPEM.Length; i++){
-			arrPEM[i].emit = false;
+			// For a suspended effect this also cancels a restart asked for earlier in the
+			// suspension.
+			SuspendedEffect s = findSuspended(arrPEM[i]);
+			if(s != null){
+				s.isOn = false;
+				s.restart = false;
+			}
+			else arrPEM[i].emit = false;
 		}
 		ParticleSystem[] arrPES = objRoot.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0; i < arrPES.Length; i++){
-			arrPES[i].enableEmission = false;
+			SuspendedEffect s = findSuspended(arrPES[i]);
+			if(s != null){
+				s.isOn = false;
+				s.restart = false;
+			}
+			else arrPES[i].enableEmission = false;
 		}
 	}
 	public static void enableAllParticleEffects(GameObject objRoot){
 		if(objRoot == null) return;
 		ParticleEmitter[] arrPEM = objRoot.GetComponentsInChildren<ParticleEmitter>();
 		for(int i = 0; i < arrPEM.Length; i++){
+			// A suspended effect is restarted by resumeAllEffects instead.
+			SuspendedEffect s = findSuspended(arrPEM[i]);
+			if(s != null){
+				s.isOn = true;
+				s.restart = true;
+				continue;
+			}
 			// Existing particles are cleared first, so emission restarts with none left alive.
 			arrPEM[i].ClearParticles();
 			arrPEM[i].emit = true;
 		}
 		ParticleSystem[] arrPES = objRoot.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0; i < arrPES.Length; i++){
+			SuspendedEffect s = findSuspended(arrPES[i]);
+			if(s != null){
+				s.isOn = true;
+				s.restart = true;
+				continue;
+			}
 			arrPES[i].enableEmission = true;
 			// Play is also called because turning emission on does not start a system that has
 			// been stopped.
@@ -126,22 +174,129 @@
 			// Setting time to 0 shortens the trail to nothing, and the object is moved to the
 			// hidden layer. enableAllTrailRenderers only sets time back to 1 and leaves the layer
 			// as it is.
-			rend.time = 0;
+			// For a suspended trail the 0 is kept for the resume, while the layer changes at once.
+			SuspendedEffect s = findSuspended(rend);
+			if(s != null) s.trailTime = 0;
+			else rend.time = 0;
 			arrPEM[i].gameObject.layer = MyGameMgr.LAYER_HIDDEN;
 		}
 	}
 	public static void enableAllTrailRenderers(GameObject objRoot){
 		TrailRenderer[] arrPEM = objRoot.GetComponentsInChildren<TrailRenderer>();
 		for(int i = 0; i < arrPEM.Length; i++){
-			arrPEM[i].time = 1;
+			SuspendedEffect s = findSuspended(arrPEM[i]);
+			if(s != null) s.trailTime = 1;
+			else arrPEM[i].time = 1;
 		}
 	}
 	public static void disableAllTrailRenderers(GameObject objRoot){
 		TrailRenderer[] arrPEM = objRoot.GetComponentsInChildren<TrailRenderer>();
 		for(int i = 0; i < arrPEM.Length; i++){
-			arrPEM[i].time = 0;
-		}
-	}
+			SuspendedEffect s = findSuspended(arrPEM[i]);
+			if(s != null) s.trailTime = 0;
+			else arrPEM[i].time = 0;
+		}
+	}
+	
+	//Temporary silencing of effects
+	public static void suspendAllEffects(GameObject objRoot){
+		// Quiets every light, emitter, particle system and trail under the root and remembers the
+		// setting of each. Effects that are already suspended keep their first record, so a
+		// repeated call only takes in new ones. Suspensions are not counted: a single
+		// resumeAllEffects ends them.
+		if(objRoot == null) return;
+		dropDestroyedSuspended();
+		// Inactive children are included, so one activated during the suspension is quiet too.
+		Light[] arrLights = objRoot.GetComponentsInChildren<Light>(true);
+		for(int i = 0; i < arrLights.Length; i++){
+			if(findSuspended(arrLights[i]) != null) continue;
+			addSuspended(arrLights[i]).isOn = arrLights[i].enabled;
+			arrLights[i].enabled = false;
+		}
+		ParticleEmitter[] arrPEM = objRoot.GetComponentsInChildren<ParticleEmitter>(true);
+		for(int i = 0; i < arrPEM.Length; i++){
+			if(findSuspended(arrPEM[i]) != null) continue;
+			addSuspended(arrPEM[i]).isOn = arrPEM[i].emit;
+			arrPEM[i].emit = false;
+		}
+		ParticleSystem[] arrPES = objRoot.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0; i < arrPES.Length; i++){
+			if(findSuspended(arrPES[i]) != null) continue;
+			addSuspended(arrPES[i]).isOn = arrPES[i].enableEmission;
+			arrPES[i].enableEmission = false;
+		}
+		TrailRenderer[] arrTrails = objRoot.GetComponentsInChildren<TrailRenderer>(true);
+		for(int i = 0; i < arrTrails.Length; i++){
+			if(findSuspended(arrTrails[i]) != null) continue;
+			addSuspended(arrTrails[i]).trailTime = arrTrails[i].time;
+			arrTrails[i].time = 0;
+		}
+	}
+	
+	public static void resumeAllEffects(GameObject objRoot){
+		// Gives every suspended effect under the root its remembered setting, or the one asked for
+		// last during the suspension. Effects that are not suspended are left alone.
+		if(objRoot == null) return;
+		Light[] arrLights = objRoot.GetComponentsInChildren<Light>(true);
+		for(int i = 0; i < arrLights.Length; i++){
+			SuspendedEffect s = takeSuspended(arrLights[i]);
+			if(s != null) arrLights[i].enabled = s.isOn;
+		}
+		ParticleEmitter[] arrPEM = objRoot.GetComponentsInChildren<ParticleEmitter>(true);
+		for(int i = 0; i < arrPEM.Length; i++){
+			SuspendedEffect s = takeSuspended(arrPEM[i]);
+			if(s == null) continue;
+			if(s.restart) arrPEM[i].ClearParticles();
+			arrPEM[i].emit = s.isOn;
+		}
+		ParticleSystem[] arrPES = objRoot.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0; i < arrPES.Length; i++){
+			SuspendedEffect s = takeSuspended(arrPES[i]);
+			if(s == null) continue;
+			arrPES[i].enableEmission = s.isOn;
+			// Without a restart request Play is not called, so a finished one-shot system does
+			// not fire again.
+			if(s.restart) arrPES[i].Play();
+		}
+		TrailRenderer[] arrTrails = objRoot.GetComponentsInChildren<TrailRenderer>(true);
+		for(int i = 0; i < arrTrails.Length; i++){
+			SuspendedEffect s = takeSuspended(arrTrails[i]);
+			if(s != null) arrTrails[i].time = s.trailTime;
+		}
+	}
+	
+	private static SuspendedEffect findSuspended(Component effect){
+		// Returns null when the effect is not suspended.
+		SuspendedEffect s;
+		suspendedEffects.TryGetValue(effect.GetInstanceID(), out s);
+		return s;
+	}
+	
+	private static SuspendedEffect addSuspended(Component effect){
+		SuspendedEffect s = new SuspendedEffect();
+		s.effect = effect;
+		suspendedEffects[effect.GetInstanceID()] = s;
+		return s;
+	}
+	
+	private static SuspendedEffect takeSuspended(Component effect){
+		SuspendedEffect s = findSuspended(effect);
+		if(s != null) suspendedEffects.Remove(effect.GetInstanceID());
+		return s;
+	}
+	
+	private static void dropDestroyedSuspended(){
+		// Effects destroyed while suspended are never resumed, so their records are dropped here.
+		// Unity makes a destroyed component compare equal to null.
+		List<int> arrGone = new List<int>();
+		foreach(KeyValuePair<int, SuspendedEffect> pair in suspendedEffects){
+			if(pair.Value.effect == null) arrGone.Add(pair.Key);
+		}
+		for(int i = 0; i < arrGone.Count; i++){
+			suspendedEffects.Remove(arrGone[i]);
+		}
+	}
+	
 	//Transform disabling
 	public static void disableByName(GameObject objRoot, String name){
 		if(objRoot == null) return;
